The server job tests cover each action's happy path once but leave most of the follow-on behaviour untested. No test selects a different ship in either tree, or switches back from the error log list to the operation log list. Nothing checks that an edit marks the form as unsaved. A missing token is never tried, and neither is the right one after a token has been set. The timeout and reply-cap checks are exercised only for the config request. The suite should pin these paths down so a regression in selection handling, token checks or limits fails a test.

The file drives the main form against a loopback gateway that serves the sample data. Every tree selection check it makes stops at the first item. `ReadConfigFillsEveryTab` asserts the fields of the first ship, Albatros with DNID AB12, and never selects the second node under the company. `ShipStatusShowsEachShipAndTheSelectedOnesFields` says in its own comment that the detail fields show the first ship "without any node being clicked". So nothing proves that clicking a ship node actually refills the detail boxes. A handler that only ever shows the first ship would pass both tests.

The same gap is in the log test, but in one direction only. It picks index 0 in `lstOperationLogs`, then index 1 in `lstErrorLogs`, and confirms that the operation list drops to -1. The reverse case is never tried: going back to the operation list should clear the error list. That is a separate branch in the handler and can break on its own.

`ReadConfigFillsEveryTab` also ends with `HasUnsavedChanges` reporting false right after the snapshot. That half proves the snapshot is taken at the right moment, but not that the comparison detects anything. A `HasUnsavedChanges` that always returns false passes today. The natural follow-up is to change `txtShipNombre`, the field the send test already edits and shows landing in `Ships[0].Nombre`, and then expect true.

On the client side, `WrongTokenGivesTheGatewaysMessage` sets a token and then sends a different one. It never sends no token at all, and it never shows that the right token is then accepted. Without the positive case, a gateway that refuses everything once a token is set would satisfy the test. I want one new case that sets "secreto" and expects `InvalidOperationException` both for `GetShipStatusAsync` and for `GetConfigAsync` on a bare `gateway.Connection()`. Then both requests should succeed with `gateway.Connection("secreto")`, and the config read back should carry the token and the unchanged MRN 9000119. For the no-token case I only assert the exception type, because the existing test pins the message text only for a wrong token. I don't want to assume the gateway uses the same words for an absent one.

The timeout and the cap each have one test, and both use `GetConfigAsync`. `GetShipStatusAsync` takes the same `ClientConnectionSettings`, so it should obey the same one-second timeout and the same cap. Nothing checks that it does. For the cap, the config test uses 64 bytes. The status reply names two ships with their states and report times, so it is almost certainly longer than 64 bytes too. I expect the same "Longitud de respuesta invalida" prefix.

A second cap case matters more than it looks. After a refused reply, the same `ConfigClient` should read normally with the default cap. The existing test only shows the refusal and that `LastConfig` stays null. It says nothing about whether the client is still usable. With a 64-byte cap, today's test gets the refusal. In the new case the next `GetConfigAsync(gateway.Connection())` on that client should yield MRN 9000119 and a second ship named "Santa Maria, II", the text the company node's second child shows in the tree.

For the tree selections I set `SelectedNode`, in the same way the log test sets `SelectedIndex`. The handler may well be async, as the log one is, so I don't read the text boxes right away. I poll with the existing `WaitUntil`. In `tvShips`, selecting `empresa.Nodes[1]` should bring `txtShipNombre` to "Santa Maria, II" while `txtEmpresaNombre` stays "Pesquera Austral". Selecting `Nodes[0]` again should bring back "Albatros" and "AB12". Switching ships is not an edit, so `HasUnsavedChanges` should still be false at the end. That is worth pinning, because a handler that copies fields back on every selection change could easily mark the form dirty.

In `tvShipStatus`, selecting `Nodes[1]` should show "Santa Maria, II" with state "OK", which follows from the node text "Santa Maria, II [OK]". Going back to `Nodes[0]` should restore "ALARMA" and the last alarm time "2026-12-12 14:13:42 UTC" from the existing assertions. I deliberately avoid asserting report times for the second ship, since nothing in the sample data I rely on gives them.

For the reverse log case, I don't know the exact first line of "operacion-2026-12-12.log". So the wait condition is that the error list's selection is -1, the content is not empty, and the content no longer starts with "2026-12-12 10:30:00 ERROR". That is enough to show that the new file replaced the error log. I keep the existing -1 check on `operationLogs` before switching back, so no current assertion is loosened.

As the number of polled waits grows, a bare `Assert.True(condition())` after a ten-second timeout gives a failure that says nothing about which wait gave up. I give `WaitUntil` an optional description and pass it to `Assert.True` as the user message. The default keeps any call without a description compiling, and the existing two calls get descriptions too. The polling interval, the ten-second limit and the final check stay the same.

The silent-listener setup is about fifteen lines of socket work. Copying it for a second timeout test would duplicate the port-0 trick and the careful `finally`. I move it into a helper that starts the listener, builds the settings with address 127.0.0.1, the chosen port, no token, a 1024-byte cap and a 1-second timeout, runs a request, and then stops the listener and disposes the accepted client exactly as now. `ServerThatNeverAnswersEndsInTimeout` keeps its name and its 0.9 to 5 second window. It becomes an expression-bodied `Task` that hands its lambda to the helper, which xUnit runs the same way as an `async Task` method.

I considered a mock socket or a separate listener class instead of the helper, but the file already relies on a real `TcpListener`. A local static method keeps the test self-contained and needs no new type. I also considered asserting a specific exception for a server that accepts and closes at once, but nothing in these lines says what the client throws then, so I leave that case out rather than guess.

Concretely, with a 64-byte cap the status request now must throw `InvalidOperationException` with the "Longitud de respuesta invalida" prefix, where before no test checked it. After the token is set to "secreto", a bare connection is refused and "secreto" opens both requests. After editing `txtShipNombre` to "Albatros II", `HasUnsavedChanges` goes from false to true. Before any of this, the only refused-token assertion covered the wrong-token message.

The header comment at the top of the file describes how form tests and client-only tests run. I extend it to say that selections are made by setting them and then polling, and that the token, timeout and cap checks now cover the status request as well as the config request. No existing assertion changes, and every name other files might use keeps its signature.

@@ -3,7 +3,9 @@
  * data folder, calling the same private methods the Servidor menu and the status and log tabs run.
  * Form tests go through UiThread so their awaits come back to the thread that owns the controls,
  * while the client-only tests run on the test thread. A send reads whatever the form holds, so the
- * send test first reads a config into the form.
+ * send test first reads a config into the form. Selections in the trees and lists are made by
+ * setting them and polling until their handlers have filled the fields, and the token, timeout and
+ * reply cap checks are covered for the ship status request as well as the config request.
  */
 using System.Diagnostics;
 using System.Net;
@@ -63,6 +65,35 @@
         Assert.Equal(2, form.Field<ComboBox>("cboFormat").Items.Count);
         Assert.Equal("Reporte", form.Field<TextBox>("txtFormatName").Text);
         Assert.False((bool)form.Call("HasUnsavedChanges")!);
+
+        // Any edit after the snapshot makes the form differ from what was read.
+        form.Field<TextBox>("txtShipNombre").Text = "Albatros II";
+        Assert.True((bool)form.Call("HasUnsavedChanges")!);
+    });
+
+    [Fact]
+    public void SelectingAnotherShipShowsItsFields() => UiThread.Run(async () =>
+    {
+        using GatewayRun gateway = new GatewayRun();
+        using MainForm form = FormAccess.OpenMainForm();
+        await ReadConfigIntoForm(form, gateway);
+
+        TreeView ships = form.Field<TreeView>("tvShips");
+        TreeNode empresa = ships.Nodes[0];
+        TextBox nombre = form.Field<TextBox>("txtShipNombre");
+
+        // Setting SelectedNode raises the tree's selection handler, so the fields are polled the
+        // same way the log content is.
+        ships.SelectedNode = empresa.Nodes[1];
+        await WaitUntil(() => nombre.Text == "Santa Maria, II", "second ship's name");
+        Assert.Equal("Pesquera Austral", form.Field<TextBox>("txtEmpresaNombre").Text);
+
+        ships.SelectedNode = empresa.Nodes[0];
+        await WaitUntil(() => nombre.Text == "Albatros", "first ship's name");
+        Assert.Equal("AB12", form.Field<TextBox>("txtShipDnid").Text);
+
+        // Moving between ships is not an edit, so the form still matches what was read.
+        Assert.False((bool)form.Call("HasUnsavedChanges")!);
     });
 
     [Fact]
@@ -125,6 +156,28 @@
     });
 
     [Fact]
+    public void SelectingAnotherShipStatusShowsItsFields() => UiThread.Run(async () =>
+    {
+        using GatewayRun gateway = new GatewayRun();
+        using MainForm form = FormAccess.OpenMainForm();
+        await form.CallAsync("RefreshShipStatusAsync");
+
+        TreeView statusTree = form.Field<TreeView>("tvShipStatus");
+        TextBox name = form.Field<TextBox>("txtShipStatusName");
+        TextBox state = form.Field<TextBox>("txtShipStatusCurrentState");
+
+        statusTree.SelectedNode = statusTree.Nodes[1];
+        await WaitUntil(() => name.Text == "Santa Maria, II", "second ship's status");
+        Assert.Equal("OK", state.Text);
+
+        // Going back to the first ship shows its alarm again.
+        statusTree.SelectedNode = statusTree.Nodes[0];
+        await WaitUntil(() => name.Text == "Albatros", "first ship's status");
+        Assert.Equal("ALARMA", state.Text);
+        Assert.Equal("2026-12-12 14:13:42 UTC", form.Field<TextBox>("txtShipStatusLastAlarm").Text);
+    });
+
+    [Fact]
     public void LogListAndPickedFile() => UiThread.Run(async () =>
     {
         using GatewayRun gateway = new GatewayRun();
@@ -140,20 +193,30 @@
         // Setting SelectedIndex raises the list's selection handler, which loads the file without
         // this test awaiting it, so the content is polled.
         operationLogs.SelectedIndex = 0;
-        await WaitUntil(() => content.Text.StartsWith("2026-12-11 06:00:02 INFO"));
-        // Picking in the error list clears the selection in the operation list, which the final
-        // check confirms with -1.
+        await WaitUntil(() => content.Text.StartsWith("2026-12-11 06:00:02 INFO"), "first operation log");
+        // Picking in the error list clears the selection in the operation list, which the check
+        // below confirms with -1.
         errorLogs.SelectedIndex = 1;
-        await WaitUntil(() => content.Text.StartsWith("2026-12-12 10:30:00 ERROR"));
+        await WaitUntil(() => content.Text.StartsWith("2026-12-12 10:30:00 ERROR"), "second error log");
 
         Assert.Contains(Environment.NewLine + "2026-12-12 10:31:00 WARN", content.Text);
         Assert.Equal(-1, operationLogs.SelectedIndex);
+
+        // Picking in the operation list again clears the error list the same way, and the error
+        // log's text is replaced by the operation log's.
+        operationLogs.SelectedIndex = 1;
+        await WaitUntil(
+            () => errorLogs.SelectedIndex == -1
+                && content.Text.Length > 0
+                && !content.Text.StartsWith("2026-12-12 10:30:00 ERROR"),
+            "second operation log");
+        Assert.Equal(1, operationLogs.SelectedIndex);
     });
 
     /// <summary>
     /// Waits for what an event handler started, while the UI thread keeps running.
     /// </summary>
-    private static async Task WaitUntil(Func<bool> condition)
+    private static async Task WaitUntil(Func<bool> condition, string? description = null)
     {
         // Polls every 50 ms for up to 10 seconds. Each Task.Delay await returns to the UI thread's
         // message loop, so the handler being waited on can run in between.
@@ -164,8 +227,8 @@
         }
 
         // Checked once more after the loop, so a timeout fails the test instead of ending it
-        // quietly.
-        Assert.True(condition());
+        // quietly, and the failure names what was being waited for.
+        Assert.True(condition(), $"Timed out waiting for {description ?? "the condition"}");
     }
 
     [Fact]
@@ -187,7 +250,52 @@
     }
 
     [Fact]
-    public async Task ServerThatNeverAnswersEndsInTimeout()
+    public async Task MissingTokenIsRefusedAndTheRightOneIsAccepted()
+    {
+        using GatewayRun gateway = new GatewayRun();
+        ConfigClient client = new ConfigClient();
+        await client.GetConfigAsync(gateway.Connection());
+        client.LastConfig!.ConfigToken = "secreto";
+        await client.SetConfigAsync(gateway.Connection(), client.LastConfig);
+
+        // With no token at all, both requests are refused just as a wrong token is.
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => client.GetShipStatusAsync(gateway.Connection()));
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => client.GetConfigAsync(gateway.Connection()));
+
+        // The token that was set opens both requests, and the config read back keeps it.
+        await client.GetShipStatusAsync(gateway.Connection("secreto"));
+        await client.GetConfigAsync(gateway.Connection("secreto"));
+        Assert.Equal("secreto", client.LastConfig!.ConfigToken);
+        Assert.Equal(9000119, client.LastConfig.General.CurrentMRN);
+    }
+
+    [Fact]
+    public Task ServerThatNeverAnswersEndsInTimeout() => WithSilentServer(async settings =>
+    {
+        // The settings carry a 1 second timeout, so the elapsed time must fall between 0.9 and
+        // 5 seconds.
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        await Assert.ThrowsAsync<TimeoutException>(() => new ConfigClient().GetConfigAsync(settings));
+        Assert.InRange(elapsed.Elapsed, TimeSpan.FromSeconds(0.9), TimeSpan.FromSeconds(5));
+    });
+
+    [Fact]
+    public Task ShipStatusFromServerThatNeverAnswersEndsInTimeout() => WithSilentServer(async settings =>
+    {
+        // The status request uses the same settings, so the same 1 second timeout ends it.
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        await Assert.ThrowsAsync<TimeoutException>(() => new ConfigClient().GetShipStatusAsync(settings));
+        Assert.InRange(elapsed.Elapsed, TimeSpan.FromSeconds(0.9), TimeSpan.FromSeconds(5));
+    });
+
+    /// <summary>
+    /// Runs a request against a loopback listener that accepts but never writes.
+    /// </summary>
+    private static async Task WithSilentServer(Func<ClientConnectionSettings, Task> request)
     {
         // Port 0 lets the system pick a free port. The listener accepts but never writes, so the
         // client can only end by its own timeout.
@@ -197,13 +305,10 @@
         try
         {
             // The arguments are address, port, no token, a 1024 byte reply cap and a 1 second
-            // timeout. The elapsed time must then fall between 0.9 and 5 seconds.
+            // timeout.
             ClientConnectionSettings settings = ClientConnectionSettings.Create(
                 "127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port, null, 1024, 1);
-            Stopwatch elapsed = Stopwatch.StartNew();
-
-            await Assert.ThrowsAsync<TimeoutException>(() => new ConfigClient().GetConfigAsync(settings));
-            Assert.InRange(elapsed.Elapsed, TimeSpan.FromSeconds(0.9), TimeSpan.FromSeconds(5));
+            await request(settings);
         }
         finally
         {
@@ -227,4 +332,30 @@
         Assert.StartsWith("Longitud de respuesta invalida", error.Message);
         Assert.Null(client.LastConfig);
     }
+
+    [Fact]
+    public async Task ShipStatusReplyLongerThanTheCapIsRefused()
+    {
+        using GatewayRun gateway = new GatewayRun();
+
+        // The status reply names both ships with their states, which is more than 64 bytes, so
+        // the same length check refuses it.
+        InvalidOperationException error = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => new ConfigClient().GetShipStatusAsync(gateway.Connection(maxResponseBytes: 64)));
+        Assert.StartsWith("Longitud de respuesta invalida", error.Message);
+    }
+
+    [Fact]
+    public async Task RefusedReplyLeavesTheClientUsable()
+    {
+        using GatewayRun gateway = new GatewayRun();
+        ConfigClient client = new ConfigClient();
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => client.GetConfigAsync(gateway.Connection(maxResponseBytes: 64)));
+
+        // The same client then reads with the default cap and gets the whole config.
+        await client.GetConfigAsync(gateway.Connection());
+        Assert.Equal(9000119, client.LastConfig!.General.CurrentMRN);
+        Assert.Equal("Santa Maria, II", client.LastConfig.Ships[1].Nombre);
+    }
 }
